The waveform editor tests each check a single set of values, and some of those values cannot expose a mistake. The hex stream A5 reads the same forwards and backwards, so a reversed bit order would pass. The square wave is checked at one cycle count and one duty, and nothing checks the level between its high runs. The flip is only tried on an even sample count. These tests should cover enough inputs, streams longer than one byte included, to catch such faults. Every present check must stay, and test names should match what they cover.

The weakest spot is the hex bit-stream test. It enters A5, reads eight samples from an 800-sample buffer and expects 10100101. That string is a palindrome: read from the last bit to the first it is still 10100101. So if the model emitted the least significant bit first across the whole stream, both the sample check and the binary box check would still pass. Bit order is the main thing this test ought to protect, and its only input is blind to it.

D2 mends that. Its bits are 11010010, and backwards they are 01001011, so a reversed stream already differs at the first sample read. I keep A5 as a row, because it still shows that the two levels are reached and nothing that is checked today should be lost. Replacing A5 outright would be shorter, but it would drop an input for no gain.

I also want a stream of more than one byte, since a single byte says nothing about the order of bytes. B2C4 gives 1011001011000100, where the two bytes differ and the whole is not a palindrome. With swapped bytes the stream would start with 11000100 instead of 10110010, and the second bit would already be wrong.

The sample positions have to follow the stream length. Today the test reads index b * 100 + 50, which only suits eight bits in 800 samples. Working the width out as 800 divided by the expected length gives 100 for A5 and D2, so the reads stay at 50, 150 and so on up to 750. For B2C4 it gives 50, with reads at 25 up to 775. This assumes that the model spreads any stream over the full buffer. The present figure of 100 samples a bit suggests it probably does, but it is the one assumption to confirm when the test first runs.

The square wave has a different gap. It uses 3 cycles at 25 percent duty over 1200 samples and expects three runs of 100 samples at Maximum. A generator that ignored Cycles and always drew three periods would pass, and so would one that ignored DutyCycle and always used a quarter. Adding 2 cycles at 50 percent and 4 cycles at 75 percent changes both inputs. The periods are then 600 and 300 samples, and the high runs 300 and 225, all whole numbers. I pick those values on purpose, so that no row depends on how a fractional edge is rounded.

I write the expected run length in each row instead of computing it from cycles and duty in the test. A formula such as 1200 / cycles * duty / 100 would probably mirror what the generator does, and a shared misunderstanding could then hide in both. A literal 225 beside 4 and 75 is easy to check by hand, and the comment above the assertion gives the arithmetic for the first row.

The run counter only looks for samples equal to Maximum, and any other value merely ends a run. A buffer whose low parts sat at 0 instead of -1 would therefore satisfy both present assertions. I count the samples equal to Minimum as well and require them to fill the remainder: 900 in the first row, 600 in the second and 300 in the third. A stray intermediate level or an unwritten stretch then makes the count fall short. Exact comparison is in keeping with the existing test for Maximum, and -1 and 1 are exactly representable.

The flip test uses a ramp of ten values from 0.0 to 0.9. An even count has no middle sample, so an in-place reversal that mishandles the centre of an odd buffer goes unnoticed. Running the same steps with nine samples covers that: the ramp is then 0.0 to 0.8, and 0.4 at index 4 must stay where it is. I build the ramp as i / 10.0, which gives the same ten doubles as the literals for the existing count, and the undo and redo comparisons apply to both lengths.

Theories with inline rows fit better than copied test methods. The bodies would be identical apart from a few numbers, and each row is still reported as its own case. xUnit is already in use here, so no new import is needed. I pass cycles and duty as int, which converts implicitly whether those properties are integral at that width or floating point.

Two method names state the values of their only case, 3 cycles at 25 percent and a5, so they become untrue once there are rows, and I rename them after the rule they check. The flip test keeps its name, since it never mentions a count. The comments that quote A5 or 100 samples a bit also need new wording, and the file header gains a sentence on why the rows are there, so that nobody later trims them back to one convenient value. Only tests change, so the editor's own behaviour is untouched.

@@ -2,7 +2,8 @@
  * Checks the arbitrary waveform editor model on its own, with no settings object. It goes through
  * the standard generator, the flip history, the bit-stream boxes and an export and import round
  * trip. Each test reads the Samples buffer directly, so every expectation is worked out from the
- * sample count passed to the constructor.
+ * sample count passed to the constructor. Where a single set of values could hide a mistake, such as
+ * a bit pattern that reads the same in both directions, the test runs over several rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +18,13 @@
 {
     public class AwgEditorTests
     {
-        [Fact]
-        public void A_standard_square_of_3_cycles_at_25_percent_duty_has_3_high_runs_of_a_quarter_period()
+        [Theory]
+        [InlineData(3, 25, 100)]
+        [InlineData(2, 50, 300)]
+        [InlineData(4, 75, 225)]
+        public void A_standard_square_has_one_high_run_per_cycle_as_long_as_its_duty_share(int cycles, int dutyCycle, int highSamples)
         {
-            var awg = new AwgEditorModel(null, 1200) { Shape = DemoWaveType.Square, Minimum = -1, Maximum = 1, Cycles = 3, DutyCycle = 25 };
+            var awg = new AwgEditorModel(null, 1200) { Shape = DemoWaveType.Square, Minimum = -1, Maximum = 1, Cycles = cycles, DutyCycle = dutyCycle };
 
             awg.GenerateStandard();
 
@@ -35,17 +39,24 @@
             }
 
             if (run > 0) runs.Add(run);
-            Assert.Equal(3, runs.Count);
-            // 1200 samples over 3 cycles gives 400 per period, and a 25 % duty gives 100 high
-            // samples in each run.
-            Assert.All(runs, r => Assert.Equal(1200 / 3 / 4, r));
+            Assert.Equal(cycles, runs.Count);
+            // In the first row, 1200 samples over 3 cycles gives 400 per period, and a 25 % duty
+            // gives 100 high samples in each run. Every row is chosen to give whole numbers.
+            Assert.All(runs, r => Assert.Equal(highSamples, r));
+            // All the other samples must be exactly at Minimum, with no level in between.
+            int lowSamples = awg.Samples.ToArray().Count(v => v == awg.Minimum);
+            Assert.Equal(1200 - cycles * highSamples, lowSamples);
         }
 
-        [Fact]
-        public void Flip_undo_and_redo_give_the_expected_buffers()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(9)]
+        public void Flip_undo_and_redo_give_the_expected_buffers(int count)
         {
-            var awg = new AwgEditorModel(null, 10);
-            awg.Replace(new[] { 0.0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 });
+            // A ramp in steps of 0.1, so no two samples are equal. The odd count has a middle
+            // sample, which a flip must leave in its place.
+            var awg = new AwgEditorModel(null, count);
+            awg.Replace(Enumerable.Range(0, count).Select(i => i / 10.0).ToArray());
             var original = awg.Samples.ToArray();
 
             awg.FlipHorizontal();
@@ -61,20 +72,29 @@
             Assert.Equal(flipped, awg.Samples.ToArray());
         }
 
-        [Fact]
-        public void A_hex_bit_stream_a5_gives_10100101_at_the_logic_levels()
+        // A5 is the same read backwards, so it cannot show a reversed bit order. D2 can, and B2C4
+        // also shows the order of the bytes.
+        [Theory]
+        [InlineData("A5", "10100101")]
+        [InlineData("D2", "11010010")]
+        [InlineData("B2C4", "1011001011000100")]
+        public void A_hex_bit_stream_gives_its_bits_in_order_at_the_logic_levels(string hex, string expected)
         {
             var awg = new AwgEditorModel(null, 800) { LogicHigh = 3.3, LogicLow = 0 };
             var binary = new AwgBinaryBitStreamViewModel(awg);
 
-            // Setting the hex box is the only input. Hex A5 is the bits 1010 0101, and the binary
-            // view model must follow the same model.
-            new AwgHexBitStreamViewModel(awg).AwgBitStreamValue = "A5";
+            // Setting the hex box is the only input. Each hex digit is four bits, highest first,
+            // and the binary view model must follow the same model.
+            new AwgHexBitStreamViewModel(awg).AwgBitStreamValue = hex;
 
-            // 100 samples a bit: read the middle of each bit. The binary box shows the same stream.
-            var bits = Enumerable.Range(0, 8).Select(b => awg.Samples[b * 100 + 50] == 3.3 ? '1' : awg.Samples[b * 100 + 50] == 0 ? '0' : '?');
-            Assert.Equal("10100101", string.Concat(bits));
-            Assert.Equal("10100101", binary.AwgBitStreamValue);
+            // The stream fills the 800 samples: read the middle of each bit. The binary box shows
+            // the same stream.
+            int samplesPerBit = 800 / expected.Length;
+            var bits = Enumerable.Range(0, expected.Length)
+                .Select(b => awg.Samples[b * samplesPerBit + samplesPerBit / 2])
+                .Select(v => v == 3.3 ? '1' : v == 0 ? '0' : '?');
+            Assert.Equal(expected, string.Concat(bits));
+            Assert.Equal(expected, binary.AwgBitStreamValue);
         }
 
         [Fact]
